The description under the periphery mode selector contradicts itself for the second mode. УСК ТД 1.1 is named both as the only point that can be added to an area and as unavailable, while УСК ТД 1.2 is not mentioned at all. Operators rely on this text when choosing a mode. Each description should place every point in exactly one of its two lists, always in the same order (УСК ТД, УСК, Вход, Выход, Реле), and both sentences should end with a full stop. A mode's label, access point visibility and points should be stated together, so they cannot drift apart. Labels and visibility stay as they are.

The converter's "info" branch returns one hand-typed string per mode, and each string carries two lists: the points that can be added to an area and the points that cannot. Nothing ties the two lists together. They are meant to split one fixed set of points, but each is typed out separately, so a point can end up in both or in neither.

That has happened for Secure1. The first sentence says only УСК ТД 1.1 is available, and the second opens its unavailable list with УСК ТД 1.1 again. УСК ТД 1.2 appears nowhere, although the other three descriptions all account for it. The likely cause is a slip of one digit: the second list was meant to start with УСК ТД 1.2. The mode's label, which speaks of an access point with УСК ТД 1.1, supports that reading.

I could correct that one digit and stop. But the same literals already show smaller drift: the first sentence for Secure2 has no full stop, and Реле 1 comes after the outputs in Standard but before them in the unavailable lists of both secure modes. These are signs of text maintained by hand in four copies, and fixing one character leaves the next slip just as easy to make.

There is a wider form of the same problem. What the form knows about a mode is spread over three places: the label in the control's constructor, the access point rule in the "visible" branch, and the points in the "info" branch. Anyone who changes a mode has to find all three, and no compiler check tells them when they have missed one.

So I put these facts in a single table, PeripheryModeInfo, with one entry per mode: the enum value, the label, whether the mode has an access point, and the points it makes available. The description is then computed. The available list is every known point that the mode names, and the unavailable list is every known point that it does not. A point cannot be in both lists or missing from both, because one test decides which side it goes to.

The point names are string constants, used both in the complete list and in the mode entries. I considered a flags enum with a separate name lookup, but it needs a second mapping that could itself go wrong, and nothing here needs bit arithmetic. With constants, a misspelled identifier does not compile, whereas a misspelled literal would quietly drop a point into the unavailable list.

Order comes from AllPoints, not from the mode entries. I use УСК ТД, УСК, Вход, Выход, Реле because the Standard and SkdKey texts already follow it, so those two come out character for character as they are now. The unavailable lists of the two secure modes change only in that Реле 1 moves to the end, apart from the corrected УСК ТД entry in Secure1.

Taking Secure1 through the "info" parameter, the present code gives "Доступны для добавления в область: только УСК ТД 1.1." and then "Не доступны: УСК ТД 1.1, УСК 1, УСК 2, Вход 1, Вход 2, Вход 3, Вход 4, Реле 1, Выход 3, Выход 4, Выход 5." With the table, the first line is identical and the second becomes "Не доступны: УСК ТД 1.2, УСК 1, УСК 2, Вход 1, Вход 2, Вход 3, Вход 4, Выход 3, Выход 4, Выход 5, Реле 1." One point is available and eleven are not, which accounts for all twelve.

The word "только" in that first line is worth keeping, since it tells the operator that the mode leaves a single point. I make it depend on the available list having exactly one entry. Among the present modes that holds only for Secure1, so no other description gains the word. For Secure2 the available sentence still reads "УСК ТД 1.1, УСК ТД 1.2, Вход 1", now closed with a full stop like the rest.

The access point rule keeps its results. Today Secure1 and Secure2 give Visible and everything else gives Hidden. In the table those two entries carry true and the other two false. A value with no entry makes Find return null, and the null check turns that into Hidden, just as the else branch does now. An unlisted mode also still gets null for the description, matching the default case of the switch.

The combo box list is now projected from the same table in the constructor. The labels are copied exactly, including the double space after each number and the trailing space in the second one, and the entries keep their order. ID is still the enum value cast to uint, so the lookup that matches on the numeric value finds the same elements as before. The constructor still produces a List of NameElement, which it hands to the combo box.

I keep the table internal and leave the converter's parameters "visible" and "info" as they are, since the bindings in the markup probably depend on those exact strings. The main window creates the control with the parameterless constructor, and that signature stays too. Enum values are only read, so nothing about the stored configuration is affected.

In Convert, the enum value is unboxed once into a local and the table entry is looked up once, which spares the repeated long casts. The plain lookup for the selected item uses the same local. It still searches List and not the table, because the combo box has to receive the very element instances it was given as its items.

A test should run the converter with the "info" parameter for all four modes and compare the full text, since wording and order are what the operator reads. It should also check that the two lists together name each of the twelve points once. For "visible", it should expect Visible for the secure modes and Hidden for Standard, SkdKey and a number outside the table. List has to be set before each call, because the description probably depends on that just as the lookup does.

@@ -3,7 +3,8 @@
  * working copy, then commit that copy to the configuration object or discard it.
  * PeripheryModeConverter turns the mode enum into three different outputs, chosen by the binding
  * parameter: the selected combo box item, the visibility of the access point group, or a
- * description text. PeripheryConfCtrl builds the mode list once and hands the same list to both
+ * description text. PeripheryModeInfo is the one table of modes that the mode list, the visibility
+ * and the description come from. PeripheryConfCtrl builds the mode list once and hands it to both
  * the combo box and the converter resource. Init must run first, because Reset, Back and Apply all
  * read the stored original.
  */
@@ -19,6 +20,79 @@
 namespace RubiconServerCtrls
 {
     /// <summary>
+    /// What the form knows about one periphery mode: its combo box text, whether it has an access
+    /// point, and which points can be added to an area. The description is built from the points.
+    /// </summary>
+    internal class PeripheryModeInfo
+    {
+        const string UskTd11 = "УСК ТД 1.1", UskTd12 = "УСК ТД 1.2";
+        const string Usk1 = "УСК 1", Usk2 = "УСК 2";
+        const string In1 = "Вход 1", In2 = "Вход 2", In3 = "Вход 3", In4 = "Вход 4";
+        const string Out3 = "Выход 3", Out4 = "Выход 4", Out5 = "Выход 5";
+        const string Relay1 = "Реле 1";
+
+        /// <summary>
+        /// Every point of the controller, in the order in which descriptions name them.
+        /// </summary>
+        static readonly string[] AllPoints =
+        {
+            UskTd11, UskTd12, Usk1, Usk2, In1, In2, In3, In4, Out3, Out4, Out5, Relay1
+        };
+
+        /// <summary>
+        /// All modes, in combo box order.
+        /// </summary>
+        public static readonly PeripheryModeInfo[] All =
+        {
+            new PeripheryModeInfo(RubiconSrv.Data.PeripheryConf.Mode.Standard, "1.  Вход 1,2,3,4, Выход 3,4,5 и Реле 1", false,
+                In1, In2, In3, In4, Out3, Out4, Out5, Relay1),
+            new PeripheryModeInfo(RubiconSrv.Data.PeripheryConf.Mode.Secure1, "2.  ТД с УСК ТД 1.1 (кнопка выхода) ", true,
+                UskTd11),
+            new PeripheryModeInfo(RubiconSrv.Data.PeripheryConf.Mode.Secure2, "3.  ТД с УСК ТД 1.1, 1.2 и Вход 1", true,
+                UskTd11, UskTd12, In1),
+            new PeripheryModeInfo(RubiconSrv.Data.PeripheryConf.Mode.SkdKey, "4.  УСК 1,2, Вход 1,2 и Реле 1", false,
+                Usk1, Usk2, In1, In2, Relay1)
+        };
+
+        readonly string[] _available;
+
+        public RubiconSrv.Data.PeripheryConf.Mode Mode { get; private set; }
+        public string Name { get; private set; }
+        public bool HasAccessPoint { get; private set; }
+
+        PeripheryModeInfo(RubiconSrv.Data.PeripheryConf.Mode mode, string name, bool hasAccessPoint, params string[] available)
+        {
+            Mode = mode;
+            Name = name;
+            HasAccessPoint = hasAccessPoint;
+            _available = available;
+        }
+
+        /// <summary>
+        /// Two-line text in which each point is named exactly once, as available or not.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string[] available = AllPoints.Where(x => _available.Contains(x)).ToArray();
+                string[] unavailable = AllPoints.Where(x => !_available.Contains(x)).ToArray();
+                return "Доступны для добавления в область: " + (available.Length == 1 ? "только " : "") +
+                    string.Join(", ", available) + "." + Environment.NewLine +
+                    "Не доступны: " + string.Join(", ", unavailable) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the mode, or null when the mode is not in the table.
+        /// </summary>
+        public static PeripheryModeInfo Find(RubiconSrv.Data.PeripheryConf.Mode mode)
+        {
+            return All.FirstOrDefault(x => x.Mode == mode);
+        }
+    }
+
+    /// <summary>
     /// Two-way conversion between a PeripheryConf.Mode value and the matching NameElement in List,
     /// plus two one-way extras selected by the converter parameter.
     /// </summary>
@@ -35,40 +109,23 @@
 
             if (value is RubiconSrv.Data.PeripheryConf.Mode)
             {
-                // Only the two secure modes show the access point group; Standard, SkdKey and any
-                // other value give Hidden, which still reserves layout space.
+                RubiconSrv.Data.PeripheryConf.Mode mode = (RubiconSrv.Data.PeripheryConf.Mode)value;
+                PeripheryModeInfo info = PeripheryModeInfo.Find(mode);
+
+                // Only modes with an access point show its group; the other modes and any unlisted
+                // value give Hidden, which still reserves layout space.
                 if (parameter is string && (string)parameter == "visible")
-                {
-                    if ((RubiconSrv.Data.PeripheryConf.Mode)value == RubiconSrv.Data.PeripheryConf.Mode.Secure1 ||
-                        (RubiconSrv.Data.PeripheryConf.Mode)value == RubiconSrv.Data.PeripheryConf.Mode.Secure2)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Hidden;
-                }
-
-                // Returns a fixed two-line text per mode. An unlisted mode gives null, which
-                // leaves the text block empty.
+                    return info != null && info.HasAccessPoint ? Visibility.Visible : Visibility.Hidden;
+
+                // Returns the two-line text built from the mode's points. An unlisted mode gives
+                // null, which leaves the text block empty.
                 if (parameter is string && (string)parameter == "info")
-                {
-                    switch ((RubiconSrv.Data.PeripheryConf.Mode)value)
-                    {
-                        case RubiconSrv.Data.PeripheryConf.Mode.Standard:
-                            return "Доступны для добавления в область: Вход 1, Вход 2, Вход 3, Вход 4, Выход 3, Выход 4, Выход 5, Реле 1." + Environment.NewLine + "Не доступны: УСК ТД 1.1, УСК ТД 1.2, УСК 1, УСК 2.";
-                        case RubiconSrv.Data.PeripheryConf.Mode.Secure1:
-                            return "Доступны для добавления в область: только УСК ТД 1.1." + Environment.NewLine + "Не доступны: УСК ТД 1.1, УСК 1, УСК 2, Вход 1, Вход 2, Вход 3, Вход 4, Реле 1, Выход 3, Выход 4, Выход 5.";
-                        case RubiconSrv.Data.PeripheryConf.Mode.Secure2:
-                            return "Доступны для добавления в область: УСК ТД 1.1, УСК ТД 1.2, Вход 1" + Environment.NewLine + "Не доступны: УСК 1, УСК 2, Вход 2, Вход 3, Вход 4, Реле 1, Выход 3, Выход 4, Выход 5.";
-                        case RubiconSrv.Data.PeripheryConf.Mode.SkdKey:
-                            return "Доступны для добавления в область: УСК 1, УСК 2, Вход 1, Вход 2, Реле 1." + Environment.NewLine + "Не доступны: УСК ТД 1.1, УСК ТД 1.2, Вход 3, Вход 4, Выход 3, Выход 4, Выход 5.";
-                        default:
-                            return null;
-                    }
-                }
+                    return info != null ? info.Description : null;
 
                 // Matches on the numeric value. For example, a value of Mode.Secure2 finds the
                 // element whose ID was set from (uint)Mode.Secure2. A mode with no list entry
                 // gives null, so the combo box shows no selection.
-                return List.Where(x => (int)x.ID == (int)(RubiconSrv.Data.PeripheryConf.Mode)value).FirstOrDefault();
+                return List.Where(x => (int)x.ID == (int)mode).FirstOrDefault();
             }
             return null;
         }
@@ -100,13 +157,9 @@
         public PeripheryConfCtrl()
         {
             InitializeComponent();
-            List<NameElement> listMode = new List<NameElement>
-            {
-                new NameElement{ID = (uint)RubiconSrv.Data.PeripheryConf.Mode.Standard, Name = "1.  Вход 1,2,3,4, Выход 3,4,5 и Реле 1"},
-                new NameElement{ID = (uint)RubiconSrv.Data.PeripheryConf.Mode.Secure1, Name = "2.  ТД с УСК ТД 1.1 (кнопка выхода) "},
-                new NameElement{ID = (uint)RubiconSrv.Data.PeripheryConf.Mode.Secure2, Name = "3.  ТД с УСК ТД 1.1, 1.2 и Вход 1"},
-                new NameElement{ID = (uint)RubiconSrv.Data.PeripheryConf.Mode.SkdKey, Name = "4.  УСК 1,2, Вход 1,2 и Реле 1"}
-            };
+            List<NameElement> listMode = PeripheryModeInfo.All
+                .Select(x => new NameElement{ID = (uint)x.Mode, Name = x.Name})
+                .ToList();
             List<string> listReader = new List<string> { "TouchMemory (1-Wire)", "Wiegand26", "Wiegand33", "Wiegand34", "Wiegand37", "Wiegand42" };
 
             cbPeripheryMode.ItemsSource = listMode;
